The coin reward and the timing of the floating "+N" label on the ad-reward screen are fixed in code. The reward is always 20 to 40 coins. The 1.5 s fade-in, 0.5 s hold and 1 s fade-out are written as separate literals, and the separate 3 s scene pop only matches them because someone added the numbers by hand. Designers should be able to set the reward range and the three label timings in the inspector, per scene or prefab. The scene must still pop exactly when the label finishes, and the coins must still be credited once. Existing scenes should behave exactly as they do now.

Today `HideScene` picks the reward with `Random.Range(20, 41)`. The comment above it explains that the integer overload excludes its upper bound, so the reward is 20 to 40 inclusive. It then runs a fade chain on the label: `DOColor` to opaque over 1.5 s, a `DelayCall` of 0.5 s, and `DOColor` to transparent over 1 s, whose completion calls `credit`. Separately it schedules a `DelayCall` of `3f` that restores the game state, calls `credit` and pops the scene. The comments say these two paths are meant to meet at the same moment. The `credited` flag makes sure only the first one adds coins.

The weakness is that nothing ties the `3f` to the three stage durations except arithmetic done by hand. If someone lengthens the fade-in to 2.5 s and leaves `3f` alone, the timer pops the scene and credits the coins at 3 s. The label is then still fully visible, and the chain's own credit call, due at about 4 s, never matters. The reward range has a similar problem: changing the payout for a different placement means editing code, even though every other per-scene choice here (sprites, the panel, the coin effect prefab) is already a `[SerializeField]`.

So I want five new serialized fields next to `mCoinEffect`. `mMinCoinReward` and `mMaxCoinReward` default to 20 and 40. `mCoinFadeInTime`, `mCoinHoldTime` and `mCoinFadeOutTime` default to 1.5, 0.5 and 1. Each gets a short `Tooltip`, so the inspector says what "inclusive" means and that the scene pops when the fade-out ends. Existing scenes and prefabs have no serialized data for these fields. Unity should keep the field initialisers in that case, so those scenes probably get 20, 40, 1.5, 0.5 and 1 and behave as before. That is the main reason the defaults must match the literals exactly.

I make the maximum inclusive in the inspector and add one when calling `Random.Range(mMinCoinReward, mMaxCoinReward + 1)`. A designer who types 40 expects 40 to be possible, and the existing comment already frames the reward as "20 to 40 inclusive". The alternative is to expose the exclusive bound directly, so the inspector would show 41. That keeps the call simpler but puts an off-by-one trap in front of the people least likely to read the comment. I rewrite the comment so it explains the `+ 1` and keeps the default range statement.

For the timer I compute the delay from the three stage times instead of exposing a fourth "pop after" field. A separate field would recreate the very desync the change is meant to remove. A small private method, `CoinSequenceDuration`, returns `mCoinFadeInTime + mCoinHoldTime + mCoinFadeOutTime`, and the pop `DelayCall` passes its result. The rewritten comment at the timer says the delay is derived so the pop and the chain's credit stay in step. The comment above the chain no longer quotes fixed seconds; it says the credit call comes when the three stages are over, which is the same moment the timer fires.

I also considered deriving the stage times from a single total duration split by fixed ratios. That would hide a useful knob, the hold, and it would not read any better in the inspector than three numbers whose sum is documented. Three fields plus a derived total stays closest to the structure the chain already has.

Inspector input needs some sanity, which is what `OnValidate` is for. It clamps `mMinCoinReward` into 0 to `int.MaxValue - 1`. It clamps `mMaxCoinReward` into `mMinCoinReward` to `int.MaxValue - 1`, so the range is never inverted and `mMaxCoinReward + 1` cannot overflow. It keeps each duration at zero or above with `Mathf.Max`. A negative duration would make the summed delay shorter than the chain actually takes, which breaks the pop-and-credit pairing. Since the fields are private and only set through serialisation, editor-time clamping covers every value the runtime sees. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Take the default setup. Before the change the reward comes from `Random.Range(20, 41)`, the chain's credit fires at about 1.5 + 0.5 + 1 = 3 s, and the pop fires at 3 s. After the change the call is `Random.Range(20, 40 + 1)` and the pop delay is `CoinSequenceDuration()` = 3 s. The behaviour is identical.

Now take a scene set to a reward of 50 to 100 with fade-in 1, hold 2 and fade-out 1. The reward comes from `Random.Range(50, 101)`, so 100 is reachable. The chain's credit is due at about 4 s and the pop is scheduled at 4 s. Whichever runs first credits, and the label is fully faded when the scene leaves. Under the present lines the same intent needs four literal edits, and forgetting the `3f` pops the scene a second early, just as the label starts fading out.

Edge cases. With min equal to max, `Random.Range(n, n + 1)` always gives n, which is the natural meaning of a fixed reward. Zero durations are allowed. A zero-length `DOColor` completes almost at once, and a zero `DelayCall` probably fires on the next frame or immediately. The guard in `credit` still ensures a single payout either way. The label's rise, `DOLocalMoveY(120f, 2f, false)`, keeps its own fixed 2 s. With a short total the scene simply pops before the rise finishes, as it would today if the numbers were shorter, and I leave that alone because it is not part of the reward timing. The state restore, the `PopScene(1)` call and the `ChangeCoin` event are untouched. The only caller, `ButtonController`, invokes `HideScene()` with no arguments, and that signature stays the same.

The header comment at the top currently says "After three seconds". That becomes false in general, so I rewrite it to say the reward range and the three label timings come from the inspector, three seconds by default, and that the scene pops when the label's fade-out is over.

A play-mode test should pin down several things. With default fields, the credited amount always lies in 20 to 40 and the scene pops at 3 s. With min and max set to the same value, that exact amount is credited, and credited once, even though both the timer and the chain call `credit`. With a hold of 2 s, the pop and the `ChangeCoin` event happen at about 4.5 s rather than 3 s. An editor test can set a maximum below the minimum and negative durations, call `OnValidate`, and check that they are pulled back to the minimum and to zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a short ad-reward screen. On start it records the current game state, switches to PlayAds,
  * and picks Chinese or default art for the background and two buttons. HideScene shrinks the panel
- * and spawns a floating coin label with a random reward. After three seconds it restores a state
- * derived from the recorded one and pops the scene. One guarded closure, shared by the label's
- * fade chain and the timer, adds the coins once.
+ * and spawns a floating coin label with a random reward drawn from an inspector-set range. When the
+ * label's fade-in, hold and fade-out (also set in the inspector, three seconds by default) are over,
+ * it restores a state derived from the recorded one and pops the scene. One guarded closure, shared
+ * by the label's fade chain and the timer, adds the coins once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,21 @@
     private GameObject mScenePanent;
     [SerializeField]
     private GameObject mCoinEffect;
+    [SerializeField]
+    [Tooltip("Smallest coin reward, inclusive.")]
+    private int mMinCoinReward = 20;
+    [SerializeField]
+    [Tooltip("Largest coin reward, inclusive.")]
+    private int mMaxCoinReward = 40;
+    [SerializeField]
+    [Tooltip("Seconds the coin label takes to fade in.")]
+    private float mCoinFadeInTime = 1.5f;
+    [SerializeField]
+    [Tooltip("Seconds the coin label stays fully visible.")]
+    private float mCoinHoldTime = 0.5f;
+    [SerializeField]
+    [Tooltip("Seconds the coin label takes to fade out; the scene pops when it ends.")]
+    private float mCoinFadeOutTime = 1f;
 
     void Start()
     {
@@ -35,6 +51,23 @@
 
     void Update()
     {
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: the reward range must not be inverted and must leave room
+        // for the exclusive upper bound, and no stage of the fade chain may run backwards in time.
+        mMinCoinReward = Mathf.Clamp(mMinCoinReward, 0, int.MaxValue - 1);
+        mMaxCoinReward = Mathf.Clamp(mMaxCoinReward, mMinCoinReward, int.MaxValue - 1);
+        mCoinFadeInTime = Mathf.Max(0f, mCoinFadeInTime);
+        mCoinHoldTime = Mathf.Max(0f, mCoinHoldTime);
+        mCoinFadeOutTime = Mathf.Max(0f, mCoinFadeOutTime);
+    }
+
+    // Total length of the coin label's fade chain; the scene pops when it ends.
+    float CoinSequenceDuration()
+    {
+        return mCoinFadeInTime + mCoinHoldTime + mCoinFadeOutTime;
     }
 
     void Init()
@@ -76,8 +109,9 @@
         coinEffect.transform.localScale = new Vector3(1f, 1f, 1f);
         DD.__DDLayerMaskGObExtension.ddexSetLayer把父Layer赋给本对象及其子孙(coinEffect);
 
-        // Integer Range excludes its upper bound, so the reward is 20 to 40 inclusive.
-        int tempCoinCount = Random.Range(20, 41);
+        // Integer Range excludes its upper bound, so one is added to make mMaxCoinReward itself
+        // reachable; with the default values the reward is 20 to 40 inclusive.
+        int tempCoinCount = Random.Range(mMinCoinReward, mMaxCoinReward + 1);
         Text coinNumber = coinEffect.transform.Find("CoinNumber").GetComponent<Text>();
         coinNumber.text = "+" + tempCoinCount;
         coinNumber.gameObject.transform.DOLocalMoveY(120f, 2f, false);
@@ -92,22 +126,24 @@
             GamePref.sInstance.mCoin += tempCoinCount;
             DD.DDEvent.SendEvent(GameEventType.ChangeCoin_修改金币的个数, null);
         };
-        // The chain is a 1.5 s fade-in, a 0.5 s wait and a 1 s fade-out, so its credit call comes
-        // about 3 s after HideScene starts.
-        coinNumber.DOColor(new Color(1f, 1f, 1f, 1f), 1.5f).OnComplete(() =>
+        // The chain is a fade-in, a wait and a fade-out (1.5 s, 0.5 s and 1 s by default), so its
+        // credit call comes about CoinSequenceDuration() seconds after HideScene starts.
+        coinNumber.DOColor(new Color(1f, 1f, 1f, 1f), mCoinFadeInTime).OnComplete(() =>
         {
-            DD._DDDelayExtention.DelayCall(this, 0.5f, () =>
+            DD._DDDelayExtention.DelayCall(this, mCoinHoldTime, () =>
             {
-                coinNumber.DOColor(new Color(1f, 1f, 1f, 0f), 1f).OnComplete(() =>
+                coinNumber.DOColor(new Color(1f, 1f, 1f, 0f), mCoinFadeOutTime).OnComplete(() =>
                 {
                     credit();
                 });
             });
         });
 
-        // The scene pops at 3s, the same moment the credit callback fires, so whichever runs first
-        // credits the coins; the callbacks run on this component.
-        DD._DDDelayExtention.DelayCall(this, 3f, () =>
+        // The scene pops when the fade chain would end, the same moment its credit callback fires,
+        // so whichever runs first credits the coins; the callbacks run on this component. The
+        // delay is derived from the three stage times so that changing one of them in the
+        // inspector cannot leave the pop and the credit out of step.
+        DD._DDDelayExtention.DelayCall(this, CoinSequenceDuration(), () =>
         {
             if (GamePref.sInstance.mHistoryGameState == GamePref.GameState.None)
             {
